The Laborde Madagaskar projection exposes its read-write parameters only as separate properties. Code that learns at run time which parameter it needs, such as a settings grid or a definition reader, has to carry its own mapping from parameter to property, and must remember that Zone is an int while the rest are doubles. Let managed callers read and write any of these parameters through a value that identifies it. A Zone value that is not a whole number in int range must be refused, not truncated, and so must an unknown parameter. The COM contract and existing properties must stay as they are.

The interface is a managed view of a COM object, and its parameter block runs from CentralMeridian at DispId 420 to XYPlaneRotation at DispId 438. Each parameter is its own property. That suits code that knows at compile time that it wants CentralMeridian. It is awkward for code that holds the choice in a variable, because a C# property cannot be selected by a value without a switch or reflection.

The cause is simply the shape of the declaration. The DispIds already give every parameter a stable number, and the comment on CentralMeridian notes that late-bound callers use them together with property-get and property-put. Early-bound managed callers get nothing comparable. They see numbers inside attributes, which they can only reach by reflecting over the interface, and no type that lists the parameters as a set.

The tempting place for a general getter and setter is the interface itself, next to the properties. That would be wrong here. The comment on XYPlaneRotation says that appending members leaves existing vtable slots unchanged, which is true, but an appended member still needs a native method behind its slot. This feature has none, so an early-bound call would run past what the native object implements. The new access therefore has to be managed code outside the interface.

Extension methods fit that constraint well. GetParameter and SetParameter read at the call site as if they belonged to the projection, yet they compile to ordinary static calls that use the existing properties. Nothing crosses the COM boundary that does not cross it today, and the Guid, the DispIds and the declaration order are untouched. The price is a reliance on extension method support in the compiler and framework, which the project very probably has, though the target version is worth a check.

I also consider dispatching through IDispatch with the number alone, which would avoid the switches. It gives up the compile-time check that a name and a property belong together, goes through late binding for each access, and reports mistakes as reflection or COM errors. Two explicit switches are longer, but every line can be verified by eye, and a misspelt property does not compile.

For the identifying value I choose an enum, XGIS_LabordeMadagaskarParam, over strings. Strings would bring questions of case and spelling, and the compiler could not help. The enum still serves text-driven callers, since Enum.Parse turns "Azimuth" into the member, and Enum.GetValues lets a settings grid list all nineteen parameters without a table of its own.

Each enum member gets the DispId of the property with the same name as its explicit value, so CentralMeridian is 420 and XYPlaneRotation is 438. I could let the numbering start at zero, but then a file would hold two unrelated numberings for the same things. Reusing the DispIds also means that the default enum value, 0, names no parameter, so an uninitialised variable is refused and does not quietly select the first entry.

Zone is the one irregular member: it is an int, as its own comment says, while every other parameter here is a double. Reading is easy, because every int converts exactly to double. If Zone holds 38, GetParameter returns 38.0. Having one return type for the whole block is what makes the getter useful to generic code, so I prefer it to returning object, which would box every value and push the type question back to the caller.

Writing needs a decision. A caller who has a double today and assigns Zone directly must write a cast, and (int)38.5 gives 38, so the fraction disappears without a sign. Inside a general setter the caller may not even be thinking of Zone, so silent truncation would be worse there. SetParameter with Zone and 38.5 therefore throws ArgumentOutOfRangeException naming _value, and the property is never assigned. With 38.0 it assigns 38.

The check converts first and compares afterwards. The conversion is marked unchecked, so a project that compiles with overflow checking gets the same exception type as any other. For 3000000000.0 the converted int is unspecified, but it is still some int, and no int equals that value, so the comparison fails as it should. NaN differs from everything, and both infinities lie outside the int range, so they are refused on the same path without separate tests.

For the double parameters the setter passes the value on unchanged. SetParameter with Azimuth and 18.9 does exactly what assigning 18.9 to Azimuth does. I do not add range checks for angles or scale, because that judgement probably belongs to the native object, and the two routes to one parameter should not disagree about what is acceptable. Zone is checked only because its type forces a conversion.

A value outside the enum, for instance a cast from 439, reaches the default branch in both methods and throws ArgumentOutOfRangeException naming _param. Returning zero from the getter would be indistinguishable from a real false easting of zero, and ignoring a write would hide a broken mapping. Both exceptions come from the System namespace, so the file needs that import. The existing Guid attribute still resolves as before, since the System.Guid struct is not an attribute class.

Some comments have to follow. The file header says that every accessor and method is marked InternalCall, which would no longer hold for the file as a whole, so it must speak of the interface and mention the managed helpers. The remark on CentralMeridian should point to the enum, and the one on Zone should state the conversion rule. The remark on XYPlaneRotation already advises on adding members, so it is the right place to say that a new parameter also needs an enum member and a case in each switch.

A test can use a managed stand-in that implements the interface with plain fields. It should give each parameter a distinct value, read all of them through GetParameter and compare with the properties, then do the same in the other direction, because a crossed pair of names is the likeliest slip in two long switches. It should also compare each enum value with the DispId attribute of the property of the same name. For Zone it should pin 38.0 as accepted, and 38.5, NaN and 3000000000.0 as refused with the old value intact, and it should confirm that an undefined enum value throws from both methods.

@@ -2,13 +2,43 @@
  * Declares the managed view of a COM projection object for the Laborde Madagaskar system. The
  * interface exposes read-only identity values (EPSG codes, WKT, descriptions), forward and inverse
  * transforms of 2D and 3D points, validity bounds and flags, and a block of readable and writable
- * projection parameters. Every accessor and method is marked InternalCall and carries a DispId, so
+ * projection parameters. An enumeration of those parameters and two managed extension methods let
+ * callers pick a parameter at run time. Every accessor and method of the interface itself is marked
+ * InternalCall and carries a DispId, so
  * calls go through the runtime's COM interop to the native object behind the interface instead of
  * to managed code.
  */
 namespace PrideRa {
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+  /// <summary>
+  /// Identifies one read-write parameter of IXGIS_CSProjLabordeMadagaskar. Each value equals the
+  /// DispId of the property with the same name.
+  /// </summary>
+  public enum XGIS_LabordeMadagaskarParam
+  {
+    CentralMeridian = 420,
+    LatitudeOfOrigin = 421,
+    FalseEasting = 422,
+    FalseNorthing = 423,
+    StandardParallel_1 = 424,
+    StandardParallel_2 = 425,
+    PseudoStandardParallel_1 = 426,
+    Zone = 427,
+    ScaleFactor = 428,
+    LongitudeOfCenter = 429,
+    LatitudeOfCenter = 430,
+    Azimuth = 431,
+    LongitudeOfPoint_1 = 432,
+    LatitudeOfPoint_1 = 433,
+    LongitudeOfPoint_2 = 434,
+    LatitudeOfPoint_2 = 435,
+    XScale = 436,
+    YScale = 437,
+    XYPlaneRotation = 438
+  }
 
   /// <summary>
   /// ComImport with this Guid makes the runtime use it as the IID when a COM object is cast to this
@@ -251,7 +281,8 @@
     /// <summary>
     /// First of the read-write parameters; each getter and setter shares one DispId, so late-bound
     /// callers tell them apart by property-get versus property-put, and [param: In] sends the value
-    /// only toward the object.
+    /// only toward the object. Every parameter of this block has a member of the same name in
+    /// XGIS_LabordeMadagaskarParam.
     /// </summary>
     [DispId( 420 )]
     double CentralMeridian
@@ -339,6 +370,7 @@
 
     /// <summary>
     /// Zone is the only int in this parameter block; every other parameter here is a double.
+    /// GetParameter widens it to double, and SetParameter accepts only whole numbers for it.
     /// </summary>
     [DispId( 427 )]
     int Zone
@@ -474,7 +506,8 @@
 
     /// <summary>
     /// Last member of the interface, with the highest DispId, 438; adding new members after it
-    /// leaves all existing vtable slots unchanged.
+    /// leaves all existing vtable slots unchanged. A new parameter also needs a member in
+    /// XGIS_LabordeMadagaskarParam and a case in both GetParameter and SetParameter.
     /// </summary>
     [DispId( 438 )]
     double XYPlaneRotation
@@ -491,4 +524,82 @@
     #endregion properties
 
   }
+
+  /// <summary>
+  /// Managed access to the projection parameters by identifier. These methods only call the
+  /// properties of the interface, so they take no vtable slot and no DispId.
+  /// </summary>
+  public static class XGIS_LabordeMadagaskarParamAccess
+  {
+    /// <summary>
+    /// Reads the property identified by _param; an undefined identifier is refused.
+    /// </summary>
+    public static double GetParameter(
+      this IXGIS_CSProjLabordeMadagaskar _proj,
+      XGIS_LabordeMadagaskarParam _param
+      )
+    {
+      switch ( _param ) {
+        case XGIS_LabordeMadagaskarParam.CentralMeridian: return _proj.CentralMeridian;
+        case XGIS_LabordeMadagaskarParam.LatitudeOfOrigin: return _proj.LatitudeOfOrigin;
+        case XGIS_LabordeMadagaskarParam.FalseEasting: return _proj.FalseEasting;
+        case XGIS_LabordeMadagaskarParam.FalseNorthing: return _proj.FalseNorthing;
+        case XGIS_LabordeMadagaskarParam.StandardParallel_1: return _proj.StandardParallel_1;
+        case XGIS_LabordeMadagaskarParam.StandardParallel_2: return _proj.StandardParallel_2;
+        case XGIS_LabordeMadagaskarParam.PseudoStandardParallel_1: return _proj.PseudoStandardParallel_1;
+        case XGIS_LabordeMadagaskarParam.Zone: return _proj.Zone;
+        case XGIS_LabordeMadagaskarParam.ScaleFactor: return _proj.ScaleFactor;
+        case XGIS_LabordeMadagaskarParam.LongitudeOfCenter: return _proj.LongitudeOfCenter;
+        case XGIS_LabordeMadagaskarParam.LatitudeOfCenter: return _proj.LatitudeOfCenter;
+        case XGIS_LabordeMadagaskarParam.Azimuth: return _proj.Azimuth;
+        case XGIS_LabordeMadagaskarParam.LongitudeOfPoint_1: return _proj.LongitudeOfPoint_1;
+        case XGIS_LabordeMadagaskarParam.LatitudeOfPoint_1: return _proj.LatitudeOfPoint_1;
+        case XGIS_LabordeMadagaskarParam.LongitudeOfPoint_2: return _proj.LongitudeOfPoint_2;
+        case XGIS_LabordeMadagaskarParam.LatitudeOfPoint_2: return _proj.LatitudeOfPoint_2;
+        case XGIS_LabordeMadagaskarParam.XScale: return _proj.XScale;
+        case XGIS_LabordeMadagaskarParam.YScale: return _proj.YScale;
+        case XGIS_LabordeMadagaskarParam.XYPlaneRotation: return _proj.XYPlaneRotation;
+        default: throw new ArgumentOutOfRangeException( "_param" );
+      }
+    }
+
+    /// <summary>
+    /// Writes the property identified by _param; an undefined identifier is refused, and so is a
+    /// Zone that is not a whole number within the int range.
+    /// </summary>
+    public static void SetParameter(
+      this IXGIS_CSProjLabordeMadagaskar _proj,
+      XGIS_LabordeMadagaskarParam _param,
+      double _value
+      )
+    {
+      switch ( _param ) {
+        case XGIS_LabordeMadagaskarParam.CentralMeridian: _proj.CentralMeridian = _value; break;
+        case XGIS_LabordeMadagaskarParam.LatitudeOfOrigin: _proj.LatitudeOfOrigin = _value; break;
+        case XGIS_LabordeMadagaskarParam.FalseEasting: _proj.FalseEasting = _value; break;
+        case XGIS_LabordeMadagaskarParam.FalseNorthing: _proj.FalseNorthing = _value; break;
+        case XGIS_LabordeMadagaskarParam.StandardParallel_1: _proj.StandardParallel_1 = _value; break;
+        case XGIS_LabordeMadagaskarParam.StandardParallel_2: _proj.StandardParallel_2 = _value; break;
+        case XGIS_LabordeMadagaskarParam.PseudoStandardParallel_1: _proj.PseudoStandardParallel_1 = _value; break;
+        case XGIS_LabordeMadagaskarParam.Zone:
+          int zone = unchecked( (int)_value );
+          if ( zone != _value )
+            throw new ArgumentOutOfRangeException( "_value" );
+          _proj.Zone = zone;
+          break;
+        case XGIS_LabordeMadagaskarParam.ScaleFactor: _proj.ScaleFactor = _value; break;
+        case XGIS_LabordeMadagaskarParam.LongitudeOfCenter: _proj.LongitudeOfCenter = _value; break;
+        case XGIS_LabordeMadagaskarParam.LatitudeOfCenter: _proj.LatitudeOfCenter = _value; break;
+        case XGIS_LabordeMadagaskarParam.Azimuth: _proj.Azimuth = _value; break;
+        case XGIS_LabordeMadagaskarParam.LongitudeOfPoint_1: _proj.LongitudeOfPoint_1 = _value; break;
+        case XGIS_LabordeMadagaskarParam.LatitudeOfPoint_1: _proj.LatitudeOfPoint_1 = _value; break;
+        case XGIS_LabordeMadagaskarParam.LongitudeOfPoint_2: _proj.LongitudeOfPoint_2 = _value; break;
+        case XGIS_LabordeMadagaskarParam.LatitudeOfPoint_2: _proj.LatitudeOfPoint_2 = _value; break;
+        case XGIS_LabordeMadagaskarParam.XScale: _proj.XScale = _value; break;
+        case XGIS_LabordeMadagaskarParam.YScale: _proj.YScale = _value; break;
+        case XGIS_LabordeMadagaskarParam.XYPlaneRotation: _proj.XYPlaneRotation = _value; break;
+        default: throw new ArgumentOutOfRangeException( "_param" );
+      }
+    }
+  }
 }
